The window offers two actions, contact us and learn more, and a caller has no way to say that one of them is unavailable. Both buttons stay as the nib sets them, so a caller with only one action to offer must still supply the other or risk a failing click. Callers should be able to turn each button on or off separately, and read that state back, whether or not the window has loaded yet. A window whose caller expresses no choice must look and behave exactly as it does today.

The controller keeps its two buttons in private fields and exposes two public delegate fields, outputPosition and idID. AwakeFromNib attaches one click handler per button, and the contact handler calls outputPosition straight away, without looking at whether anything is assigned. The header comment says the same about both clicks and concludes that both fields have to be assigned before either button can be clicked. So the class assumes that both actions are always on offer, and nothing public lets a caller say otherwise.

The cause is partly one of timing. The buttons are private, which is right, but exposing them would not help much either. The comment in AwakeFromNib says that outlets are only connected after the nib loads, while the natural moment for a caller to configure the window is right after construction. The program does work that way: it creates the controller with the parameterless constructor and then assigns both delegate fields. At that point there is probably no button to talk to yet, so a choice made then has to be remembered and applied later.

I therefore want one public boolean property per button, ContactUsEnabled and LearnMoreEnabled. The setter stores the choice and also passes it to the button if the outlet is already connected. AwakeFromNib passes the stored choice on once the outlets are there. With both paths covered, the caller does not need to know whether the window has loaded, and a change made while the window is open takes effect at once.

A null check in the click handlers is the obvious smaller step, but it solves a different problem. It would leave a button that looks available and does nothing when pressed. It would also hide a forgotten assignment, which currently fails loudly. I leave the handlers alone: a button that is on still needs its delegate, and the header comment should say that each field is needed for its own button unless that button is turned off.

Working out the state from whether a delegate is assigned is tempting too, but outputPosition and idID are plain fields, so the class is not told when they change. Checking them in AwakeFromNib would grey out a button whose delegate is assigned slightly later, which works today as long as it happens before the click. An explicit choice avoids that surprise. I also prefer disabling to hiding, because hiding a button could leave a hole in a layout that I would have to check in the nib, whereas a greyed button keeps its place.

The default needs some care. If the stored state were a plain bool starting at true, AwakeFromNib would force both buttons on and override a nib that ships one of them disabled. Storing a nullable bool keeps "nobody has chosen" apart from "chosen on". When there is no value, the button is not touched at all, so existing callers get precisely the state the nib gives them.

Reading back follows the same idea. If the caller has chosen, the property returns that choice, loaded or not. If not, it reports the connected button's own Enabled value, and before there is a button it reports true. That last answer is only an assumption, since the nib could still say otherwise on load, but it matches the usual state of a button and is the least surprising thing to return from a bool.

Take a caller that assigns outputPosition, leaves idID null and wants learn more switched off. Today there is nothing to set, and a learn-more click invokes a null delegate and throws a NullReferenceException. With the new property it sets LearnMoreEnabled to false right after construction. The field then holds false, the outlet is null so nothing else happens yet, and AwakeFromNib later sets Enabled to false on the button. AppKit does not send the action of a disabled button when the user clicks it, so idID is never reached.

Now take a caller that assigns both delegates and touches neither property. Both stored values are null, the helper finds no value and returns without writing to either button, and the handlers are attached as before. Clicking contact us calls outputPosition exactly as it does now. If the same caller later sets ContactUsEnabled to false with the window open, the button greys out immediately, and setting it to true brings it back.

The logic for applying and reading is the same for both buttons, so two small private static helpers taking the button and the stored choice keep the properties short and stop them drifting apart. The setter touches an AppKit control once the window is loaded, so it belongs on the main thread like any other view code. I see no need for a special rule about that here.

A test should pin down four things: a value set before loading reaches the button after loading, a value set after loading takes effect at once, the two buttons do not influence each other, and a button disabled in the nib stays disabled when no choice is made. Reading the property before loading should give true with no choice and the chosen value otherwise. These need a loaded nib for the most part, so they probably fit best wherever the program already exercises its windows.

@@ -2,7 +2,8 @@
  * Window controller whose window comes from a nib and whose two outlet buttons forward clicks to
  * two public delegate fields. AwakeFromNib attaches the click handlers once the outlets are
  * connected. Contact clicks invoke outputPosition and learn-more clicks invoke idID, with no null
- * check. Both fields must therefore be assigned before either button can be clicked.
+ * check. Each field must therefore be assigned before its button can be clicked, unless that
+ * button is turned off through ContactUsEnabled or LearnMoreEnabled.
  */
 namespace merged {
   using System;
@@ -14,6 +15,9 @@
   public sealed class AspectAttribute : merged.PackageOptions {
     private AppKit.NSButton contactUsButton;
     private AppKit.NSButton learnMoreButton;
+    // Null until a caller chooses a state; until then the button is left as the nib sets it.
+    private bool? contactUsEnabled;
+    private bool? learnMoreEnabled;
     public merged.FunctionAttribute outputPosition;
     public merged.FunctionAttribute idID;
     public AspectAttribute (IntPtr handle) : base (handle)
@@ -43,6 +47,20 @@
         this.contactUsButton = value;
       }
     }
+    /// <summary>
+    /// Whether the contact button accepts clicks. May be set before the window is loaded; the value
+    /// is then applied once the outlets are connected. Until it is set, the button keeps the state
+    /// it has in the nib.
+    /// </summary>
+    public bool ContactUsEnabled {
+      get {
+        return ReadEnabled (this.btnContactUs, this.contactUsEnabled);
+      }
+      set {
+        this.contactUsEnabled = value;
+        ApplyEnabled (this.btnContactUs, this.contactUsEnabled);
+      }
+    }
     #pragma warning disable 108,114
     [Outlet]
     private AppKit.NSButton btnLearnMore {
@@ -54,6 +72,20 @@
         this.learnMoreButton = value;
       }
     }
+    /// <summary>
+    /// Whether the learn-more button accepts clicks. May be set before the window is loaded; the
+    /// value is then applied once the outlets are connected. Until it is set, the button keeps the
+    /// state it has in the nib.
+    /// </summary>
+    public bool LearnMoreEnabled {
+      get {
+        return ReadEnabled (this.btnLearnMore, this.learnMoreEnabled);
+      }
+      set {
+        this.learnMoreEnabled = value;
+        ApplyEnabled (this.btnLearnMore, this.learnMoreEnabled);
+      }
+    }
     public override void AwakeFromNib()
     {
       base.AwakeFromNib();
@@ -61,6 +93,9 @@
       // than in a constructor.
       this.btnContactUs.Activated += new System.EventHandler(this.OnContactUsClicked);
       this.btnLearnMore.Activated += new System.EventHandler(this.OnLearnMoreClicked);
+      // States chosen before the nib was loaded could not reach the buttons until now.
+      ApplyEnabled (this.btnContactUs, this.contactUsEnabled);
+      ApplyEnabled (this.btnLearnMore, this.learnMoreEnabled);
     }
     /// <summary>
     /// Direct cast, so it throws InvalidCastException if the nib's window is not an
@@ -87,6 +122,28 @@
       }
     }
 
+    /// <summary>
+    /// Passes the chosen state to the button. Does nothing while the outlet is not connected or no
+    /// state has been chosen.
+    /// </summary>
+    private static void ApplyEnabled (AppKit.NSButton button, bool? chosen)
+    {
+      if (null != button && chosen.HasValue) {
+        button.Enabled = chosen.Value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the chosen state, or else the button's own state, or true while there is no button.
+    /// </summary>
+    private static bool ReadEnabled (AppKit.NSButton button, bool? chosen)
+    {
+      if (chosen.HasValue) {
+        return chosen.Value;
+      }
+      return null == button || button.Enabled;
+    }
+
     private void OnContactUsClicked(object _, System.EventArgs __) {
       this.outputPosition();
     }
